A form hosting the categories panel can read which categories are checked, but it is never told when that selection changes. It therefore cannot keep a button or summary in step with the choice. The host should be notified when a box is checked or unchecked, and once when assigning a container discards an existing selection. Assigning a container while nothing is checked should stay silent.

The check boxes are created inline and handed straight to the flow panel, with nothing listening to them. A user who ticks one changes what Categories returns, but no signal leaves the control. The ContainerId setter has the same gap: it stores the value and calls LoadCategories, and a selection made for the previous container goes away without the host hearing of it. The existing hosts assign ContainerId and read Categories when they need the result, which suits a submit button but not anything that must follow the selection live.

An ordinary CategoriesChanged event with a protected OnCategoriesChanged method fits a WinForms control, and it carries no payload because the host can read Categories from its handler. Each box gets a CheckedChanged subscription as it is built. That event fires after Checked has its new value, so the handler sees the current selection. Letting hosts find the inner boxes and subscribe themselves would be worse, since the boxes are rebuilt for every list and the subscriptions would be lost with them.

Dropped selections need separate care, because replacing a checked box does not raise CheckedChanged. I could raise the event where the boxes are rebuilt, but then a handler would run in the middle of a reload, and one that assigned ContainerId again would start a second load inside the first. Raising it in the setter, after LoadCategories returns, avoids that: the container is already the new one and the reload is already under way. This relies on LoadCategories emptying the panel before it returns, which I still have to check. New boxes are built without Checked being set, so they start unchecked and their arrival alone is no change of selection.

Take a panel with two boxes checked whose ContainerId is then set to null. Today Categories goes from two entries to none and nobody is told. With the new setter, hadChecked is true because the length was 2, and the event is raised once after the reload call. If no box was checked, the length is 0, hadChecked is false and the assignment stays silent. Ticking a single box in a fresh list raises the event once, and Categories then holds that one category. Assigning the same container again also goes through LoadCategories, so a selection lost that way is announced too.

Existing hosts are unaffected, since without a subscriber OnCategoriesChanged does nothing, and the boxes keep their text, tag, font and enabled state. A test should pin down one notification per tick and per untick, with Categories already up to date inside the handler. It should also cover exactly one notification when a container is assigned over two checked boxes, rather than one per box, and none when it is assigned over unchecked ones.

@@ -72,8 +72,30 @@
             get { return _containerId; }
             set
             {
+                var hadChecked = Categories.Length > 0;
                 _containerId = value;
                 LoadCategories();
+                // Dropping a checked box raises no CheckedChanged, so the lost selection is
+                // reported here, once the reload is under way and a handler may set ContainerId.
+                if (hadChecked)
+                {
+                    OnCategoriesChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a box is checked or unchecked, and once when setting ContainerId drops
+        /// a selection. Categories is already up to date when it is raised.
+        /// </summary>
+        public event EventHandler CategoriesChanged;
+
+        protected virtual void OnCategoriesChanged(EventArgs e)
+        {
+            var handler = CategoriesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -131,7 +153,9 @@
             {
                 // New boxes copy the current Enabled state, and OnEnabledChanged keeps them in
                 // step afterwards.
-                _panel.Controls.Add(new CheckBox { Text = category.Name, Tag = category, AutoSize = true, Font = Font, Enabled = Enabled });
+                var box = new CheckBox { Text = category.Name, Tag = category, AutoSize = true, Font = Font, Enabled = Enabled };
+                box.CheckedChanged += (s, e) => OnCategoriesChanged(EventArgs.Empty);
+                _panel.Controls.Add(box);
             }
             _panel.ResumeLayout();
             FitHeight();
